Period reports its length only as a nominal figure. Six months is always 182.5 days, although a vessel taken for six months from 1 January 2023 is available for 181 days and one taken from 1 July 2023 for 184. Days is documented as the actual days the vessel was available, so that difference matters for voyages whose dates are known. A period should optionally accept the date it starts on, then give its days by the calendar and also tell the date it ends. Periods without a start date must keep giving exactly today's figures.

Days is described as the actual days the vessel was available, but the getter only passes the period number to the duration object for the current type. The comment inside it states the consequence: 6 months gives 182.5. No vessel is ever available for 182.5 days because of a six-month term; that is an average, useful for an estimate when the dates are still open. The cause is simple: the class holds a type and a number and nothing that places the period on a calendar, so it has no way to give anything but the nominal length.

What is missing is therefore one piece of state, the start date. I make it a nullable DateTime, so that a period which never receives one is clearly different from one that starts on some default date. The existing tests build a Period from just a type and a number, and for months they expect 182.5. With null as the default, that path goes through the same CalculateDays call as today, so those figures do not move.

With a start date, the calculation belongs to the calendar: find the date reached by moving on by the period number in the unit of the type, then count the days between. DateTime already has AddMonths, AddYears and AddDays, which know month lengths and leap years. I considered passing a start date into CalculateDays instead, since the class comment speaks of delegating to the duration subclasses. That would touch several other classes and their common base for something that is one standard library call per type, and it would still not give callers the end date. Keeping the step here leaves the duration objects with their present job, the nominal length.

The end date comes out of the same step, so I expose it as a read-only property and let Days use it. That way the two can never disagree. It is computed on each read, in the same spirit as the present comment, which says that Days always reflects the current type and number. It is null when there is no start date. I define it as the date the period has run out, not its last day, so a one-day period starting on 1 March ends on 2 March, and the subtraction needs no correction by one.

Take Month with number 6. Today Days gives 182.5 whatever the dates are. With the change and no start date it still gives 182.5. With a start of 1 January 2023 the end is 1 July 2023 and Days gives 181; with a start of 1 July 2023 the end is 1 January 2024 and Days gives 184. For Year with number 1 and a start of 1 January 2024, the result is 366, because 29 February falls inside. For Day the start date makes no difference to the count: 6 remains 6.

Month ends deserve a word. AddMonths falls back to the last day of a shorter month, so one month from 31 January 2023 ends on 28 February and counts 28 days. That is the usual reading of a calendar month, and I prefer it to a rule of my own, but it is worth stating on the property because someone will compare it with a hand count. A negative number simply moves backwards and gives negative days. A number that leads outside the range of DateTime makes the library throw ArgumentOutOfRangeException; this can only happen once a start date is set, so no present caller meets it.

For the subtraction I take the whole-day part of the TimeSpan, not TotalDays. All three additions keep the time of day, so the difference is always a whole number of days, and an integer widened to double avoids any rounding residue from a division. A start date that carries a time of day therefore gives the same count as one at midnight.

The type has to be read the same way in both paths. The new step treats anything other than Month or Year as a count of days, and its comment ties it to GetPeriodDuration, so that whoever adds a unit later sees that there are two places to extend. The class comment and the one on Days also need another sentence, since both would otherwise describe only the nominal calculation.

Tests should pin the 181 and 184 cases, the leap year, the 31 January case, and a Day period with and without a start. They should also check that the end date is null without a start date, and that setting the start back to null returns Days to 182.5. Changing the type or number after the start is set should show in both properties.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Class models the time period that a voyage has the vessel available.
     /// It delegates calculation of actual days to the specific subclasses
-    /// each specific for every type of period.
+    /// each specific for every type of period. These work with nominal lengths;
+    /// once the start date of the period is known, the days are counted on the
+    /// calendar instead.
     /// </summary>
     public class Period
     {
@@ -33,17 +35,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves the given date on by the period number, in the unit of the period type.
+        /// </summary>
+        private DateTime AddPeriod(DateTime date)
+        {
+            // The types are told apart as in GetPeriodDuration: anything other than Month or
+            // Year is a count of days.
+            if (this.periodTypeInd == SystemIndicatorEnums.PeriodTypeInd.Month)
+            {
+                return date.AddMonths(this.periodNumber);
+            }
+            else if (this.periodTypeInd == SystemIndicatorEnums.PeriodTypeInd.Year)
+            {
+                return date.AddYears(this.periodNumber);
+            }
+            else
+            {
+                return date.AddDays(this.periodNumber);
+            }
+        }
+
         private SystemIndicatorEnums.PeriodTypeInd periodTypeInd;
         private int periodNumber;
+        private DateTime? startDate;
 
         /// <summary>
-        /// Returns the actual days the vessel was available.
+        /// Returns the actual days the vessel was available: the calendar days from
+        /// StartDate to EndDate, or the nominal days of the period when it has no start date.
         /// This method should be called whenever in need for the period days.
         /// </summary>
         public Double Days
         {
             get
             {
+                // Both dates have the same time of day, so the difference is always whole days.
+                if (this.startDate.HasValue)
+                {
+                    return (AddPeriod(this.startDate.Value) - this.startDate.Value).Days;
+                }
+
                 // A new duration object is created on every read, so Days always reflects the
                 // current type and number. The int number is widened to double, so 6 months gives
                 // 182.5.
@@ -84,5 +115,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Get/Set method of the startDate, null when the start is not known
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get
+            {
+                return this.startDate;
+            }
+            set
+            {
+                this.startDate = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the date on which the period has run out, null without a start date.
+        /// A month or year that ends in a shorter month ends on the last day of that month.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get
+            {
+                return this.startDate.HasValue ? AddPeriod(this.startDate.Value) : (DateTime?)null;
+            }
+        }
+
     }
 }
